Support notices can fire when nothing is unread. If the last counted value is below zero, an unread counter of 0 still passes as a rise, so the balloon, the blinking button and the taskbar flash can all announce a reply that does not exist. A baseline below zero is also handed back unchanged when no balloon is shown, so it persists. A counter or baseline below zero should count as zero in all these rules, the returned baselines included. Results for ordinary counts, and for an unknown counter with an ordinary baseline, must stay the same.

The three counter rules for support share one shape. ShouldShowSupport, ShouldBlinkSupport and ShouldFlashSupportTaskbar each ask whether the counter has a value and whether that value is greater than a baseline. That is right as long as the baseline is a real count. Nothing in the comparison says so, though: with a baseline of -1, a counter of 0 is "greater" and the rule answers yes although there is nothing to read.

The rest of the code already treats a count below zero as meaningless. SupportBaselineAfterShow and SupportSeenAfterOpen return zero for anything not positive, and SupportBaselineWithoutShow raises a counter below zero to zero. The gap is on the other side. SupportBaselineWithoutShow takes its baseline as it comes, replacing only null, and then returns the smaller of the two numbers, so a baseline below zero always wins and survives. SupportFlashBaselineAfterFlash hands the counter back raw, without the floor that its neighbours apply.

Take ShouldShowSupport with a counter of 0 and a baseline of -1. Today 0 > -1 holds and a balloon is due for no message. With the baseline floored the question becomes 0 > 0, and the answer is no. For SupportBaselineWithoutShow with a counter of 3 and a baseline of -2, the present result is -2, which leaves the false rise in place for the next time the counter falls to 0. The new result is 0, so the bad value is gone after one pass.

How a baseline gets below zero is less certain. The form writes the balloon baseline somewhere and passes one back in, so a damaged or odd stored value is probably the likeliest route; how that value is read still has to be checked. The raw flash baseline is a weaker route, because a flash decided by the counter with a null baseline already needs a counter above zero. I still want it closed, since a method that returns a baseline should not be able to return one that its own partner misreads.

I could add a test for a positive counter to each of the three rules. That would silence the false notices but leave SupportBaselineWithoutShow passing the bad baseline on, and the same condition would be written three times. Flooring only in the form would put the rule outside the class that owns it. So I prefer two small private helpers: one turns a missing or negative count into zero, the other asks whether the counter is above the floored baseline. Anything above a floor of zero is itself positive, so no separate check on the counter is needed.

SupportBaselineAfterShow and SupportSeenAfterOpen already give the right answers, and their expression is exactly the first helper. I let them use it so that the floor is stated once; their results do not move. The public signatures stay too, so the calls in the form compile as they are.

Unknown values need care. An unknown counter must still never earn a notice, so the shared comparison keeps its HasValue test. SupportBaselineWithoutShow must still return the baseline when the counter is null, only floored now: a baseline of 2 stays 2 and -2 becomes 0. SupportFlashBaselineAfterFlash keeps returning null for null, because turning that into 0 would be a visible difference with no purpose here, and the flash rule reads null as zero anyway.

Tests should pin the three rules with a counter of 0 and a baseline of -1, all false, and with a counter of 1 and the same baseline, all true, so that a real reply is not lost to the repair. SupportBaselineWithoutShow should give 0 for a counter of 3 and a baseline of -2, and also for an unknown counter with that baseline. SupportFlashBaselineAfterFlash should give 0 for -1, 4 for 4 and null for null. The existing expectations, such as a counter of 1 over a baseline of 0 showing a balloon and a baseline of 2 falling to 0 with the counter, hold under both versions of the logic.

@@ -4,16 +4,31 @@
     /// Rules of the tray balloons and the support button: when a support reply earns a balloon
     /// (by message id when the server gives one, else by a rise of the unread counter over the last
     /// counted value), when the button blinks and the taskbar flashes, when an offer balloon shows,
-    /// and where a balloon click leads.
+    /// and where a balloon click leads. An unread counter or a baseline below zero counts as zero
+    /// in every support rule.
     /// </summary>
     public static class TrayNoticePolicy
     {
         // A service balloon counts as on screen this long after it was handed to Windows.
         public const int ServiceBalloonMs = 20000;
 
+        private static int CountOrZero(int? count)
+        {
+            return count.HasValue && count.Value > 0 ? count.Value : 0;
+        }
+
+        /// <summary>
+        /// The counter is known and above the baseline. The baseline is never taken below zero,
+        /// so a counter of zero is no rise whatever the baseline says.
+        /// </summary>
+        private static bool UnreadRoseOver(int? unread, int? baseline)
+        {
+            return unread.HasValue && unread.Value > CountOrZero(baseline);
+        }
+
         public static bool ShouldShowSupport(int? unread, int baseline)
         {
-            return unread.HasValue && unread.Value > baseline;
+            return UnreadRoseOver(unread, baseline);
         }
 
         public static bool ShouldShowSupportById(int? lastMessageId, int? unread, int notifiedId)
@@ -29,37 +44,42 @@
 
         public static int SupportBaselineAfterShow(int? unread)
         {
-            return unread.HasValue && unread.Value > 0 ? unread.Value : 0;
+            return CountOrZero(unread);
         }
 
-        /// <summary>Without a balloon the baseline only follows the counter down (messages were read).</summary>
+        /// <summary>
+        /// Without a balloon the baseline only follows the counter down (messages were read).
+        /// A baseline below zero is put back to zero, also while the counter is unknown.
+        /// </summary>
         public static int SupportBaselineWithoutShow(int? unread, int? baseline)
         {
-            int b = baseline ?? 0;
+            int b = CountOrZero(baseline);
             if (!unread.HasValue) return b;
-            int u = unread.Value < 0 ? 0 : unread.Value;
+            int u = CountOrZero(unread);
             return u < b ? u : b;
         }
 
         public static bool ShouldBlinkSupport(int? unread, int seenBaseline)
         {
-            return unread.HasValue && unread.Value > seenBaseline;
+            return UnreadRoseOver(unread, seenBaseline);
         }
 
         public static bool ShouldFlashSupportTaskbar(int? unread, int? flashBaseline)
         {
-            return unread.HasValue && unread.Value > (flashBaseline ?? 0);
+            return UnreadRoseOver(unread, flashBaseline);
         }
 
+        /// <summary>The counter that was flashed for; an unknown counter stays unknown.</summary>
         public static int? SupportFlashBaselineAfterFlash(int? unread)
         {
-            return unread;
+            if (!unread.HasValue) return null;
+            return CountOrZero(unread);
         }
 
         /// <summary>The chat was opened: everything unread so far counts as seen.</summary>
         public static int SupportSeenAfterOpen(int? unread)
         {
-            return unread.HasValue && unread.Value > 0 ? unread.Value : 0;
+            return CountOrZero(unread);
         }
 
         /// <summary>An offer balloon needs a pending offer with a campaign not already shown (when one is given).</summary>
